When a thread broadcast's root message has no text but carries attachments, the "replied to a thread" header shows a link to the first attachment only. A root that shared several files therefore appears to have shared just one. A root whose first file has no public permalink produces an empty pair of angle brackets instead of anything useful.

The header should link every root file that has a public permalink, in order, separated by commas. Files without a permalink should be skipped. If no usable link remains, the root should render itself as it does when it has text.

Today `Convert` renders the message through `MessageMessageConverter`. For a `ThreadBroadcastMessage` that is not a reply and has a `Root`, it prepends `TopicThreadBriadCastHeader` with the root's content in the `{0}` slot. There are two ways the root content gets built. If the root text is null or empty and `GetFiles()` returns a non-empty list, the code takes `GetFiles()[0].PermalinkPublic`, wraps it in angle brackets and renders it as mrkdwn through `MarkdownText.ToHtml`. In every other case it calls `Root.ToHtml(sourceService)`. Either way, `RemoveMark` strips marks before the result goes into the header.

The gap is the hard-coded index 0. A root posted with three images and no caption becomes a header pointing at the first image only, and nothing shows that the other two exist. There is also a second problem. The condition only checks that the list is non-empty, not that the first file has a link. If `PermalinkPublic` is null or empty, the text becomes "<>". That goes to the mrkdwn renderer as an empty link and adds nothing useful to the header.

I want the no-text branch to walk the whole file list. Each file with a non-empty public permalink gets wrapped in angle brackets, and the links are joined with a comma and a space. Files without a permalink are skipped. The branch is taken only if at least one link came out of that walk. Otherwise control falls through to the existing `else`, which lets the root render itself. That is the same thing that happens today when the root has no files at all, so it is the natural fallback.

I build the links inline with a `StringBuilder`, which is already available through the `System.Text` import. I considered a separate helper method, but I can't name the type that `GetFiles()` returns with confidence from here. The code already uses `Count`, the indexer and `PermalinkPublic` on it, so an indexed loop over exactly those members needs nothing new. I also call `GetFiles()` once and keep the result in a local, where the present code calls it three times. The separator lives in a private constant next to the header template, so it sits beside the markup it affects.

The separator is plain text inside mrkdwn, so `ToHtml` should leave it alone. The header's inner div already uses `white-space: nowrap` with `text-overflow: ellipsis`. A long list therefore stays on one line and gets cut off visually instead of pushing the message body down. That is why I prefer a comma over line breaks, which would fight that styling. `PermalinkPublic` is concatenated with strings today and is probably a string, so `String.IsNullOrEmpty` is the right test for a usable link.

Here are two examples. First, a root with empty text and two files whose permalinks are A and B. Today the mrkdwn text is "<A>", so only A reaches the header. With the change it is "<A>, <B>", and both are rendered and placed in the `{0}` slot. Second, a root with empty text and one file with a null permalink. Today the text is "<>". With the change no link is produced, the builder stays empty, and the `else` branch renders `Root.ToHtml(sourceService)` instead.

Behaviour I leave alone: roots with text still go through `Root.ToHtml`. Non-broadcast messages, replies, and broadcasts without a root are untouched, and so is the debug log for the missing-root case. The returned `CommonResult` is still `Status.Success` with the `RootMessage` as `Extention`, so the caller that casts `Extention` to `RootMessage` keeps working. The `string.Format` call still receives the rendered root as an argument rather than as the format string, so braces in a file URL cannot break it. Three comments become inaccurate and need mending: the one above the no-text branch, the one in the `else` branch, and the summary at the top of the file. The last two should say that the fallback also covers files without links.

A test should pin down a few cases. A text-less root with several linked files yields every link, in file order, joined by the separator. Files with missing permalinks are skipped without leaving a stray separator. A root whose files all lack permalinks produces the same header as `Root.ToHtml` would. A root with text ignores its files entirely in this branch. A single linked file should still yield exactly "<A>", matching today's output.

There is one ordering detail I check in the loop. The separator is appended only when the builder already holds a link. A skipped first file therefore does not leave a leading comma, and the result never starts or ends with the separator.

@@ -1,7 +1,8 @@
 /*
  * Renders a Slack message through MessageMessageConverter. For a thread broadcast that is not
  * itself a reply and has its root message, it also prepends a header showing the root's rendered
- * content. The RootMessage is returned in a CommonResult marked Success.
+ * content; a root without text shows links to all of its files that have a public permalink.
+ * The RootMessage is returned in a CommonResult marked Success.
  */
 using RalmeNo.GCommon.Utility;
 using Data.Wrapper.SlackChat;
@@ -21,6 +22,7 @@
         private readonly SCChat srcChat;
         private RalmeNo.GCommon.AveLogger logger = RalmeNo.GCommon.AveLogger.GetInstance(typeof(TopicMessageMessageConverter));
         private string TopicThreadBriadCastHeader = @"<div><span style=""float: left;"">replied to a thread:</span><div style=""color:#1264A3;display: block;text-overflow: ellipsis;overflow: hidden;white-space: nowrap;font-weight: 700;margin-right: 4px;margin-left: 4px;"">{0}</div></div>";
+        private const string RootFileLinkSeparator = ", ";
         public TopicMessageMessageConverter(SCChat srcChat, TCService destTCService)
         {
             sourceService = srcChat.SCService;
@@ -36,13 +38,32 @@
                 if (message is ThreadBroadcastMessage broadcastMessage && !broadcastMessage.IsReply && broadcastMessage.Root != null)
                 {
                     var text = broadcastMessage.Root.Text;
-                    // When the root has no text but has files, the first file's public permalink
-                    // is wrapped in angle brackets, the way Slack mrkdwn writes links, and
-                    // rendered as mrkdwn. An empty root text with one file therefore yields that
-                    // link alone.
-                    if (String.IsNullOrEmpty(text)  && broadcastMessage.Root.GetFiles() != null && broadcastMessage.Root.GetFiles().Count > 0)
+                    var rootFiles = broadcastMessage.Root.GetFiles();
+                    // When the root has no text but has files, the public permalink of every file
+                    // that has one is wrapped in angle brackets, the way Slack mrkdwn writes links,
+                    // the links are joined in file order by RootFileLinkSeparator, and the result
+                    // is rendered as mrkdwn. Files without a public permalink are skipped, so an
+                    // empty root text with one linked file still yields that link alone.
+                    var fileLinks = new StringBuilder();
+                    if (String.IsNullOrEmpty(text) && rootFiles != null)
                     {
-                        text = text + "<" + broadcastMessage.Root.GetFiles()[0].PermalinkPublic + ">";
+                        for (int i = 0; i < rootFiles.Count; i++)
+                        {
+                            var permalink = rootFiles[i].PermalinkPublic;
+                            if (String.IsNullOrEmpty(permalink))
+                            {
+                                continue;
+                            }
+                            if (fileLinks.Length > 0)
+                            {
+                                fileLinks.Append(RootFileLinkSeparator);
+                            }
+                            fileLinks.Append("<").Append(permalink).Append(">");
+                        }
+                    }
+                    if (fileLinks.Length > 0)
+                    {
+                        text = fileLinks.ToString();
                         var mrkText = new MarkdownText()
                         {
                             Text = text,
@@ -56,7 +77,8 @@
                     }
                     else
                     {
-                        // Otherwise the root message renders itself, and marks are removed before
+                        // Otherwise, when the root has text or none of its files has a public
+                        // permalink, the root message renders itself, and marks are removed before
                         // it goes into the header.
                         var rootString = ReplaceConversationLink.GetInstance(sourceService).RemoveMark(broadcastMessage.Root?.ToHtml(sourceService));
                         threadRoot.Body.Content = string.Format(TopicThreadBriadCastHeader, rootString) + threadRoot.Body.Content;
